Settings keeps two "most recent first" lists, custom highlight colours and recent files. Each has its own hand-written copy of the same move-to-front-and-trim logic, and the opaque alpha mask and the list limits are written out more than once. Both lists should follow one shared rule, so they cannot drift apart. A colour that appears twice in a hand-edited settings file should collapse to one entry when it is picked again, as recent paths already do.

Today AddHlCustom and AddRecent each do the same three steps in their own way. They drop the existing entry, insert the new one at index 0, and cut the list back to a fixed size. The size is 4 for HlCustom and 10 for Recent, written as bare numbers in both the check and the RemoveRange call. The opaque mask unchecked((int)0xFF000000) is also spelled out twice, once in the hl branch of Load and once in AddHlCustom. Any change to the rule, the limits or the mask has to be made in several places by hand, and the two methods already differ in one detail. AddRecent uses RemoveAll with an ordinal case-insensitive comparison. AddHlCustom uses List.Remove, which removes only the first matching element.

I want one private generic helper that removes every entry matching a predicate, puts the item in front and trims to a maximum. It sits next to named constants for the mask and the two limits. Each public method then only states what makes it different: the colour is forced opaque and compared by value, and the path is compared case-insensitively. I could instead make AddRecent copy the Remove style, but that would lose the case-insensitive match that path comparison needs. RemoveAll with a predicate covers both lists, so the helper takes a Predicate<T>. Load could also seem a candidate to route through AddHlCustom and AddRecent. It cannot, because Load appends in file order while the Add methods put each item first, so reading would reverse the lists. Load therefore only swaps its literal mask for the shared constant and keeps appending.

The one visible difference is the duplicate case. Suppose HlCustom holds A, B, A because someone edited the file by hand (Load does not deduplicate). AddHlCustom(A) currently removes only the first A, giving B, A, and then inserts A, so the result is A, B, A. With the shared rule all A entries go first, so the result is A, B. When the list holds no duplicates, which is always the case when it is built through AddHlCustom alone, the results are identical. For example, AddHlCustom(0x00112233) on an empty list gives a single 0xFF112233 both before and after. Recent behaves exactly as before: adding "C:\a.pdf" when "c:\A.PDF" is stored still drops the old spelling and puts the new one first.

The mask constant must stay an int so that c | Opaque in Load and argb |= Opaque keep their current types. Declaring it as const int with unchecked around the cast is valid. The public fields, method names and the settings.ini format do not change, so Save output and the Load-based checks elsewhere in the program still get what they get today. The comments on the fields about four and ten entries remain true, since the constants carry those same values.

A test should add five distinct colours and check that only the newest four remain, in reverse order of adding and all opaque. Re-adding an existing colour should move it to the front without growing the list. A duplicate already in the list should collapse to a single entry. For Recent, adding eleven paths should keep ten, and re-adding a path with different letter case should replace the old entry rather than sit beside it.

@@ -24,7 +24,7 @@
                     if (q <= 0) continue;
                     string k = line.Substring(0, q), v = line.Substring(q + 1);
                     int c;
-                    if (k == "hl" && int.TryParse(v, System.Globalization.NumberStyles.HexNumber, null, out c)) s.HlCustom.Add(c | unchecked((int)0xFF000000));
+                    if (k == "hl" && int.TryParse(v, System.Globalization.NumberStyles.HexNumber, null, out c)) s.HlCustom.Add(c | Opaque);
                     else if (k == "recent" && v.Length > 0) s.Recent.Add(v);
                 }
             } catch { return new Settings(); }
@@ -39,16 +39,22 @@
         }
 
         public void AddHlCustom(int argb) {
-            argb |= unchecked((int)0xFF000000);   // 늘 불투명으로 둔다
-            HlCustom.Remove(argb);
-            HlCustom.Insert(0, argb);
-            if (HlCustom.Count > 4) HlCustom.RemoveRange(4, HlCustom.Count - 4);
+            argb |= Opaque;   // 늘 불투명으로 둔다
+            PushFront(HlCustom, argb, c => c == argb, HlMax);
         }
 
         public void AddRecent(string path) {
-            Recent.RemoveAll(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase));
-            Recent.Insert(0, path);
-            if (Recent.Count > 10) Recent.RemoveRange(10, Recent.Count - 10);
+            PushFront(Recent, path, r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase), RecentMax);
+        }
+
+        const int Opaque = unchecked((int)0xFF000000);
+        const int HlMax = 4, RecentMax = 10;
+
+        /// <summary>같은 항목을 모두 빼고 맨 앞에 넣은 뒤 max개까지만 남긴다.</summary>
+        static void PushFront<T>(List<T> list, T item, Predicate<T> same, int max) {
+            list.RemoveAll(same);
+            list.Insert(0, item);
+            if (list.Count > max) list.RemoveRange(max, list.Count - max);
         }
     }
 
